A fitted regression answers for any x, including values far outside the observations it was fitted to, where a polynomial can run off to meaningless numbers. Callers who want safe values must check the data range themselves at every lookup. Let them choose, per regression, to have out-of-range x answered with the value at the nearest end of the data. Existing behaviour must remain the default.

Once a model is marked as fitted, Y passes whatever x it receives straight to Prediction. Nothing on that path looks at m_minX and m_maxX, although DataRange is built from exactly those two fields. The class therefore knows where its data ends but does not help a caller who steps past it. For a polynomial this matters, because the curve is only held down by the observations, and beyond them the highest power takes over. A caller can read DataRange and limit x first, but that has to be repeated at every lookup, and code that only evaluates a function handed to it probably has no reason to know about the range at all.

I want this to be a setting on the regression, off by default. Holding the end value is not right for every model: a Gaussian falls away naturally outside its data, and some users extrapolate a polynomial on purpose. With a ClampToDataRange property that starts out false, Y still hands the untouched x to Prediction, so present callers get the numbers they get today.

The limiting belongs in Y and not in Prediction. Prediction is abstract, so putting it there would mean repeating the same check in each model. The nonlinear regression also calls Prediction while it computes its residuals, and a lookup preference has no business inside the fitting step. In Y, one small helper serves all models, and the exception for a regression that has not been fitted still comes first, whatever the setting is.

Take observations (1, 1), (2, 4) and (3, 9) with an undamped quadratic fit, which reproduces x squared up to rounding. Today Y(10) gives about 100 and Y(0) about 0. With the option on, 10 is moved to 3 and gives about 9, while 0 is moved to 1 and gives about 1. Y(2.5) gives about 6.25 either way, and the ends themselves are unaffected because both comparisons are strict. NaN fails both comparisons and reaches Prediction as it does now, which I prefer to quietly turning it into an end value.

The limits are the ones DataRange reports at the moment of the lookup, not a copy taken when the fit ran. An observation added after a fit can therefore widen them before the model has been fitted again. I accept that, since it keeps the option and DataRange in agreement, and I state it in the property's comment so nobody is surprised. A test should pin the default by checking that Y(10) still extrapolates, then switch the option on and check both sides, an interior point and the exact ends. It should also switch the option off again and see the extrapolated value return, which shows that no new fit is needed, and confirm that an unfitted regression still throws with the option on.

@@ -117,7 +117,25 @@
                 throw new System.ApplicationException("Regression has not been done yet") { Source = "Math.Regression" };
             }
             else
-                return Prediction(x);
+                return Prediction(m_clampToDataRange ? NearestInDataRange(x) : x);
+        }
+        /// <summary>
+        /// move x to the nearest end of the data range if it lies outside
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private double NearestInDataRange(double x)
+        {
+            // NaN fails both comparisons and is passed on unchanged.
+            if (x < m_minX)
+            {
+                return m_minX;
+            }
+            if (x > m_maxX)
+            {
+                return m_maxX;
+            }
+            return x;
         }
 
         bool IFunction.IsConstant
@@ -283,5 +301,22 @@
                 return new RangeDouble(m_minX, m_maxX);
             }
         }
+        private bool m_clampToDataRange = false;
+        /// <summary>
+        /// if true, Y answers an x outside DataRange with the value at the nearest end of the range
+        /// instead of extrapolating. The default is false. Observations added after a fit widen the
+        /// range at once, even before the next Fit.
+        /// </summary>
+        public bool ClampToDataRange
+        {
+            get
+            {
+                return m_clampToDataRange;
+            }
+            set
+            {
+                m_clampToDataRange = value;
+            }
+        }
     }
 }
